The combined result for maximum Kizva and maximum HadPeami carries a death date, but nothing says whether that date has been filled in. Each caller has to compare it with the shared default date by hand, and that comparison can mislead on an object that was created but never reset. Callers should be able to ask the result itself whether it holds a death date and whether a given day falls after it. They should also be able to unset the date without losing the two calculated results. Existing reset and copy behaviour must stay as it is.

The death date is a plain public `DateTime` field, and its only notion of "not set" lives in a comment: after `Reset` it holds `L_BH_DefaultDate`, and a reader is expected to compare against that constant. The knowledge needed to read the field correctly belongs to this class, yet the class offers nothing that applies it. Every consumer who cares has to remember the constant, its long qualified path and the rule.

There is also a hole in the rule. The field has no initializer, so an instance that is constructed and not yet `Reset` holds `default(DateTime)`, 1 January of year 1, unless the base class calls `Reset` during construction, which I still have to check. The mapping code does create this type directly with `new`, so that state is at least reachable. Unless `L_BH_DefaultDate` happens to be the same value, a comparison with the constant alone then reports a death date that nobody entered.

I want the answer in one place, so I am adding a read-only `HasDeathDate` that is false for both values. Giving the field an initializer would be the other obvious route, but that changes what a fresh object exposes to code reading the field directly, and I would rather not alter a default for the sake of a query. Turning the field into a nullable date would be cleaner on paper, but it would break whoever reads it as a `DateTime` today. If the two values turn out to be equal, the second comparison is redundant and harmless.

The second question is whether a day lies beyond the death date. It is the one most easily got wrong by hand, because an unset date is still an ordinary value and compares like one. `IsAfterDeathDate` therefore checks `HasDeathDate` first and returns false when nothing is set. It compares calendar days, ignoring the time on both sides, so the day of death itself does not count as after it. I take day precision to be what is meant by a death date, and the summary states it so that nobody has to guess.

Take a fresh instance with no `Reset` and ask about 1 June 2030. Today a hand-written `date > NumDt_DeathDate` compares against year 1 and gives true, as if the person had already died; the new method gives false. Now take a death date of 10 May 2040 at 14:00. The same raw comparison gives true for 10 May 2040 at 18:00, while the new method gives false for that moment and true for 11 May 2040 at 00:00.

Unsetting only the date is the last gap. `Reset` assigns the constant but also resets `MaximumKizva` and `MaximumHadPeami`, so a caller who wants to drop the date alone must write the constant into the field. `ClearDeathDate` does exactly that one assignment, and `Reset` now calls it in the same position, before the two nested resets. What `Reset` leaves behind is therefore identical, and the unset value is written in a single place. It stays non-virtual, since I see no reason for a subclass to redefine what unset means.

`CopyFrom` needs no new code. It assigns the field by value after its own `Reset`, so either unset value travels across unchanged and `HasDeathDate` answers the same on the copy as on the source. That is worth stating in its summary, because holders of this type elsewhere in the program copy it along with their own data. The opening comment and the field's comment also need to point at the new members, so the comparison by hand is no longer the advertised way.

Tests should pin `HasDeathDate` as false on a fresh instance, after `Reset` and after `ClearDeathDate`, and true once a real date is assigned. They should check the day before, the day itself at a late hour, and the day after for `IsAfterDeathDate`, plus false for any day while the date is unset. One more should fill both nested results, call `ClearDeathDate` and confirm they are untouched, and another should copy a set and an unset source and compare the answers.

@@ -1,6 +1,7 @@
 /*
  * Holds two calculated results, one for maximum Kizva and one for maximum HadPeami, together with
- * a death date. It can reset them to defaults or copy them from another instance. The nested
+ * a death date. It can reset them to defaults or copy them from another instance, and it can tell
+ * whether a death date is held and whether a given day falls after it. The nested
  * result objects are created once and only refilled, never replaced.
  */
 using System;
@@ -41,20 +42,42 @@
         }
 
         /// <summary>
-        /// After Reset this holds L_BH_DefaultDate, so an unset date is recognized by comparing
-        /// with that constant.
+        /// After Reset this holds L_BH_DefaultDate. Use HasDeathDate to find out whether a date
+        /// is set, and ClearDeathDate to unset it.
         /// </summary>
         public DateTime NumDt_DeathDate;
 
+        /// <summary>
+        /// False after Reset or ClearDeathDate, and also on an instance that was never Reset,
+        /// where the field may still hold default(DateTime).
+        /// </summary>
+        public bool HasDeathDate
+        {
+            get
+            {
+                return NumDt_DeathDate != BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate
+                    && NumDt_DeathDate != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Unsets the death date only. Both calculated results stay as they are.
+        /// </summary>
+        public void ClearDeathDate()
+        {
+            NumDt_DeathDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
         public override void Reset()
         {
-            NumDt_DeathDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            ClearDeathDate();
             MaximumKizva.Reset();
             MaximumHadPeami.Reset();
         }
         /// <summary>
-        /// Resets first so all three members start from defaults. It then copies the date by value
-        /// and fills each nested result through its own CopyFrom.
+        /// Resets first so all three members start from defaults. It then copies the date by value,
+        /// so HasDeathDate answers as it does on the source, and fills each nested result through
+        /// its own CopyFrom.
         /// </summary>
         public void CopyFrom(
             T_BH_WiseRet_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami source
@@ -66,5 +89,17 @@
             MaximumKizva.CopyFrom(source.MaximumKizva);
             MaximumHadPeami.CopyFrom(source.MaximumHadPeami);
         }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so the death date itself is not
+        /// after. Always false while no death date is set.
+        /// </summary>
+        public bool IsAfterDeathDate(
+            DateTime date
+            )
+        {
+            return HasDeathDate
+                && date.Date > NumDt_DeathDate.Date;
+        }
     }
 }
